The game pauses only when the player asks for it. If the window loses focus or the gamepad drops out mid-fight, play carries on with nobody at the controls. Both should pause the game on their own, wherever pausing is allowed. If it is not allowed at that moment, for example during a transition, the pause should follow once it is, unless focus or a pad has returned by then. The player resumes by hand. UI code should be able to tell what caused a pause, and designers should be able to switch off each automatic pause in the inspector.

The only thing in this class that starts a pause from the player's side is Update, which looks at the Escape key and the gamepad east button in the current frame. Nothing looks at whether the window is still in front, or whether the pad that was there a moment ago is still connected. Both cases leave the game running without anyone able to steer it.

The gamepad case is hidden by the way the button is read. The condition uses Gamepad.current?.buttonEast, so when the pad disappears the expression quietly becomes null and compares as not true. That is right for avoiding an exception, but it means a lost pad looks exactly like a pad on which nothing is pressed.

Battle and unit code already returns early when IsPaused is true, so the effect of a pause is in place. What is missing is the trigger. I therefore keep the whole feature inside this class and send it through the same gate and the same SetPause as a manual pause, rather than inventing a second way to freeze the game.

The awkward part is timing. CanPause is evaluated on each call, and a transition blocks pausing even when the phase allows it. A key press that arrives at a bad moment can simply be ignored, because the player is there to press again. A focus loss is announced once. If I only call TryPause from the focus message, a player who switches away during a transition comes back to a fight that ran without them. So each interruption has to be remembered until it is either answered by a pause or no longer true.

That leads to two small flags, one for focus and one for the pad, each meaning that the interruption is still unanswered. Regaining focus clears the first, and having a current gamepad again clears the second. Any pause clears both, whoever started it. Because of that last rule, a player who resumes with Escape while the pad is still missing is not thrown straight back into the pause: the loss has had its answer.

For the pad I compare Gamepad.current with what the previous frame had. Subscribing to device change notifications from the input system is the obvious alternative, but it brings a static subscription that must be undone on destroy, and several notification kinds to interpret. Polling fits how Update already reads input. It also gives the behaviour I want with two pads: losing one that is not current changes nothing, while losing the current one leaves the property null until another pad takes over.

Order within Update matters. The player's own input is handled first, then the pad is checked, then any waiting interruption is applied. If the automatic pause came first, an Escape press in the same frame would toggle it off again immediately. With input first, Escape pauses and the interruption finds the game already paused, or Escape resumes and a pad lost in that very frame pauses it again. Moving the key handling into its own method also matters because it has an early return for the open options menu, and that return must not skip the other two steps.

I deliberately do not extend the options menu check to interruptions. That check exists because the menu handles its own Escape, which is a question of who owns a key press. An interruption is not a key press and it only ever pauses, never toggles. If the options menu can be open over unpaused play, the pause menu would probably appear alongside it, and that is worth a look in the running game.

The focus handler tries the pause at once instead of leaving it to the next Update, since a game that does not run in the background may get no further Update while it is away. If that attempt is refused, the flag stays set and Update keeps trying. When the game does stop in the background, nothing is lost either: it stood still, and the returning focus clears the flag.

Take focus lost in a pausable phase with no transition. Today IsPaused stays false and the game goes on. With the change, the focus message sets the flag, the request passes CanPause, IsPaused becomes true and the cause reads FocusLost. When focus returns the game stays paused, because I do not want a fight to restart the instant someone clicks the window. Escape or the east button resumes it.

Now take a pad that disappears during a transition. Today nothing happens, then or later. With the change, the frame that sees Gamepad.current go from a pad to null sets the flag, and CanPause refuses the request. On the first frame where CanPause is true the game pauses with GamepadLost as its cause. If the pad is back before that, the flag is cleared and play continues untouched. If both interruptions are waiting, the pad is reported, since it is the one the player has to do something about.

The cause is there because a player may come back to a menu they never opened, and the UI can only explain that if it can ask. Widening OnPauseStateChanged would break every subscriber, so the event keeps its bool and the cause is a separate property, set before the event is raised. TryPause keeps its signature and reports the player as the cause. Resuming needs no change at the call sites, because the new SetPause parameter defaults to None.

There are costs to accept. A pad that is plugged in but unused still counts when it is pulled out, and a pad lost where pausing is not allowed can pause a keyboard player when a pausable phase begins. Both are settled by one press of Escape, and the inspector switches turn either trigger off. Ranked play calls ForceResume, so whether an automatic pause suits an online match should still be checked; it passes the same CanPause test as Escape, so it opens no new moment for pausing.

Tests should pin down that focus loss pauses when allowed, that a loss during a transition pauses afterwards, and that returning before the transition ends leaves the game running. They should also cover a resume with the pad still missing, which must not pause again, and an interruption during a manual pause, which must leave the cause as Player. A listener reading the cause inside OnPauseStateChanged should see the new value on pause and None on resume. With both switches off, neither event should pause anything.

@@ -5,6 +5,10 @@
  * permission and force a resume when it is lost. Every change of state goes through SetPause,
  * which updates the flag, mirrors it to PauseState, swaps Time.timeScale with a saved value,
  * pauses or resumes SFX, and raises OnPauseStateChanged.
+ *
+ * Losing window focus or the current gamepad also pauses the game. When pausing is not allowed at
+ * that moment, the interruption is kept and tried again every frame until the game pauses or the
+ * focus or a gamepad comes back. Cause tells what brought on the current pause.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,24 @@
         public event Action<bool> OnPauseStateChanged;
 
         public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// What brought on a pause.
+        /// </summary>
+        public enum PauseCause
+        {
+            None,
+            Player,
+            FocusLost,
+            GamepadLost
+        }
+
+        /// <summary>
+        /// None while the game is not paused. Set before OnPauseStateChanged is raised, so
+        /// listeners can read it from their handler.
+        /// </summary>
+        public PauseCause Cause { get; private set; }
+
         /// <summary>
         /// Evaluated on each call rather than cached, so an ongoing transition blocks pausing even
         /// when the current phase allows it.
@@ -48,6 +70,24 @@
 
         private bool _isPaused;
         private bool _canPause;
+
+        [Header("Automatic Pause")]
+        [SerializeField] private bool _pauseOnFocusLoss = true;
+        [SerializeField] private bool _pauseOnGamepadLoss = true;
+
+        /// <summary>
+        /// Set while the window is out of focus and no pause has answered that yet.
+        /// </summary>
+        private bool _focusLossPending;
+        /// <summary>
+        /// Set while the gamepad is missing and no pause has answered that yet.
+        /// </summary>
+        private bool _gamepadLossPending;
+        /// <summary>
+        /// Whether a gamepad was current in the previous frame.
+        /// </summary>
+        private bool _hadGamepad;
+
         /// <summary>
         /// Starts at 1 and holds the scale captured at the moment of pausing. It is restored on
         /// resume, or on destroy while paused.
@@ -101,6 +141,64 @@
         }
 
         private void Update()
+        {
+            // The player's input goes first. Otherwise an Escape press in the same frame would
+            // toggle an automatic pause straight off again.
+            HandlePauseInput();
+            TrackGamepad();
+            ApplyPendingInterruption();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                // Back before the pause was possible, so there is no reason left for it.
+                // A pause that did happen stays until the player resumes.
+                _focusLossPending = false;
+                return;
+            }
+
+            if (!_pauseOnFocusLoss || _isPaused) return;
+
+            _focusLossPending = true;
+
+            // Tried right away, because Update may not run while the game is in the background
+            ApplyPendingInterruption();
+        }
+
+        /// <summary>
+        /// Compares the current gamepad with the previous frame to notice when it goes missing.
+        /// </summary>
+        private void TrackGamepad()
+        {
+            bool hasGamepad = Gamepad.current != null;
+
+            if (hasGamepad)
+            {
+                _gamepadLossPending = false;
+            }
+            else if (_hadGamepad && _pauseOnGamepadLoss && !_isPaused)
+            {
+                _gamepadLossPending = true;
+            }
+
+            _hadGamepad = hasGamepad;
+        }
+
+        /// <summary>
+        /// Pauses for an unanswered interruption. If pausing is not allowed right now, the
+        /// interruption stays pending and the next Update tries again.
+        /// </summary>
+        private void ApplyPendingInterruption()
+        {
+            if (!_focusLossPending && !_gamepadLossPending) return;
+
+            // With both pending, report the gamepad: it is the one the player has to fix.
+            RequestPause(_gamepadLossPending ? PauseCause.GamepadLost : PauseCause.FocusLost);
+        }
+
+        private void HandlePauseInput()
         {
             // If Keyboard.current is null, the whole expression is false/null, and we don't access .escapeKey
             if (Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
@@ -132,13 +230,21 @@
 
         public void TryPause()
         {
+            RequestPause(PauseCause.Player);
+        }
+
+        /// <summary>
+        /// Shared by manual and automatic pauses, so both obey the same conditions.
+        /// </summary>
+        private void RequestPause(PauseCause cause)
+        {
             // If already paused, do nothing
             if (_isPaused) return;
 
             // If phase prevents pausing, ignore
             if (!CanPause) return;
             
-            SetPause(true);
+            SetPause(true, cause);
         }
 
         public void Resume()
@@ -155,13 +261,23 @@
              SetPause(false);
         }
 
-        private void SetPause(bool paused)
+        private void SetPause(bool paused, PauseCause cause = PauseCause.None)
         {
             // Without this guard, a second pause would overwrite _savedTimeScale with the scale
             // set by the first pause and lose the original.
             if (_isPaused == paused) return;
             
             _isPaused = paused;
+            Cause = cause;
+
+            if (paused)
+            {
+                // Any pause answers every interruption so far. Without this, resuming while the
+                // gamepad is still missing would pause again in the same frame.
+                _focusLossPending = false;
+                _gamepadLossPending = false;
+            }
+
             CraftCards.PauseState.SetPaused(paused); // Sync to global event
 
             HandleTimeScale(paused);
